Every time a device object is constructed, the whole logging event table is built again from scratch, although its contents never differ. Make construction cheaper by not repeating that work, while each device keeps its own LoggingEvents list with the same entries in the same order.

LoggingEvents is an instance property with a collection initializer, so each construction allocates one Tuple for each of the 29 events and adds them one at a time to a list that starts with no capacity. Device_7434725_B00 derives from this class, so constructing one of those pays the same cost. Every pair is a literal text and a cast enum value, so nothing in it depends on the device. Construction is probably repeated as devices are probed, which makes it the path worth trimming here.

I want the pairs to exist once and each device to get only a list around them. A private static readonly array, sharedLoggingEvents, holds the pairs, and the property starts as a new List copied from it. Sharing the pairs is safe because Tuple is immutable. Making the property static, or handing every device the same List, would save slightly more, but the first changes how callers reach it and the second lets an Add on one device show up on another. The property therefore keeps its type, its public getter and its protected setter.

Take two devices constructed one after the other. Today that creates 58 tuples, and each list grows through capacities 4, 8, 16 and 32 to hold its 29 entries. With the shared array, 29 tuples are created in total, and each list copies 29 references into a backing array sized for them in one step. In both cases the last entry is "Polled Log Timer" with the POLL_LOG_TIMER byte. The saving per device is modest, but it costs no behaviour.

The one difference left is that equal entries on two devices become the same object, which matters only to code comparing tuples by reference, and that is unlikely. A test should pin the count of 29, the order, and that removing an entry from one device's list leaves a second device's list intact. The comment above the table needs to say that the pairs are shared, and the property needs its own comment explaining why it copies.

@@ -453,10 +453,11 @@
       new Tuple<byte, string>( (byte)DAQ_TIME_BASE.TB_1S, "1000 mS" ),
     };
 
-    // 29 logging events. Each pair is ordered (text, LOG_EVT_TYPE byte), the reverse of the (byte,
-    // text) tuples above. The text can differ from the enum name, e.g. "Coldplate Overtemp" maps
-    // to HEATSINK_OVER_TEMP.
-    public List<Tuple<string, byte>> LoggingEvents { get; protected set; } = new List<Tuple<string, byte>>()
+    // 29 logging events, built once and shared by all devices of this class; the tuples are
+    // immutable, so sharing them is safe. Each pair is ordered (text, LOG_EVT_TYPE byte), the
+    // reverse of the (byte, text) tuples above. The text can differ from the enum name, e.g.
+    // "Coldplate Overtemp" maps to HEATSINK_OVER_TEMP.
+    private static readonly Tuple<string, byte>[] sharedLoggingEvents = new Tuple<string, byte>[]
     {
       new Tuple<string, byte>( "Tuning Status", (byte)LOG_EVT_TYPE.TUNING_STATUS ),
       new Tuple<string, byte>( "Setpoint Ramping", (byte)LOG_EVT_TYPE.SETPOINT_RAMPING_STATUS ),
@@ -488,5 +489,11 @@
       new Tuple<string, byte>( "Process Status", (byte)LOG_EVT_TYPE.PROCESS_STATUS ),
       new Tuple<string, byte>( "Polled Log Timer", (byte)LOG_EVT_TYPE.POLL_LOG_TIMER )
     };
+
+    // The logging events of this device, in the order of sharedLoggingEvents. Each device gets its
+    // own list, so a change to one list does not reach another device. Only the references are
+    // copied, which keeps construction cheap: no tuple is created and the list never has to grow
+    // while it is filled.
+    public List<Tuple<string, byte>> LoggingEvents { get; protected set; } = new List<Tuple<string, byte>>( sharedLoggingEvents );
   }
 }
